Submitting several spreadsheets at once is fragile. A "please wait" window is opened and closed once per file, and it is not reliably closed: if it has not appeared yet when loading finishes, it stays on screen for good. Any valid file whose sheets cannot be listed or read crashes the whole submit with an internal index or null error, and the good files are lost with it. What is wanted is one wait window for the whole load that always closes, and the control always enabled again afterwards. Unreadable files should be skipped and named in a single message.

Today the submit handler runs each chosen file through one loop. It validates the file, sets _connectionString, and disables the control. Then it builds a new PleaseWaitForm, starts waitWndThread to call ShowDialog on it, sleeps 50 ms, and calls LoadDatabase. After that it tries to close the form, enables the control again, and reads the file's first sheet for the merge. With five files the user sees five wait windows flash by, and the sheet reading for the merge happens with no window shown at all.

The closing step is the real weakness. The form is closed only when plswaitFrm.InvokeRequired is true. A form reports that only once its handle exists, and the handle is created on waitWndThread inside ShowDialog. If that thread has not reached ShowDialog within the 50 ms sleep plus the load, InvokeRequired is false. The close is then skipped, and the dialog appears afterwards and is never dismissed.

When InvokeRequired is true, the delegate is passed to this.Invoke. That runs ClosePleaseWaitForm on the UI thread, because this control belongs to it. Close is therefore called on a form whose handle belongs to the other thread. The owner of the form must be the one asked to close it.

The second weakness is the search for the file's first node. It is a do-while that stops only when foundIt becomes true. Suppose tvDB has nodes, but none carries the current file in its Tag. This happens when LoadDatabase swallowed an error for this file after earlier files added their sheets. Then i2 walks past the end, and the TreeNodeCollection indexer throws ArgumentOutOfRangeException. The outer catch shows that exception's text, and nothing from any file is merged.

The same happens when LoadSpecifiedSheet returns null, which it does whenever opening or querying fails. The next use of dt3 dereferences it, through the column-count check or dt3.Columns.Add. Failing that, Ds3.Tables.Add receives null. Any of these ends the whole submit.

My plan is to restructure the submit into three phases. First, a pass validates every file and records the results in a bool array. pnDataLoaded.Visible is still set per file, so after this pass it reflects the last file exactly as before. ValidateExcelInput shows its own message boxes, and doing this pass before any wait window exists keeps those messages from appearing under or behind it. Second, one wait window is shown through a new ShowPleaseWaitForm, but only if at least one file was valid. The loading loop then skips files whose entry is false. Third, a new HidePleaseWaitForm closes the window once the loop is done, and the outer catch calls it as well.

I considered an inner try/finally around the loading loop instead of calling HidePleaseWaitForm in two places. That would force the whole loop body to be re-indented for no behavioural gain. The outer catch already takes every Exception, so calling the hide method there covers the same cases. HidePleaseWaitForm tolerates being called when no form is open: it only enables the control.

For reliable closing, the form's Shown event sets a ManualResetEvent named waitFormShown. The handler runs on waitWndThread at the moment the form is on screen, so its handle exists. ShowPleaseWaitForm waits on that event for at most two seconds in place of the blind 50 ms sleep. HidePleaseWaitForm waits on it without a limit before calling plswaitFrm.Invoke, so the close always finds a handle and runs on the thread that owns the form.

The unlimited wait is acceptable because Shown fires once ShowDialog has displayed the form. The only way that never happens is waitWndThread dying on an unhandled exception, and that ends the process anyway. After the close I join the thread with a short limit and clear both fields. I mark the thread as a background thread so a stray window can never keep the application alive. PleaseWaitForm is used with ShowDialog, Close and InvokeRequired, so it is probably a Form and has the Shown event and IsHandleCreated. I will confirm that when building.

For skipping, the node search becomes a while loop bounded by tvDB.Nodes.Count, and the file is read only when i2 stays inside that bound. I keep the two nesting levels the old code had. The outer block becomes "a node was found", and its else records the file. The inner block becomes "the sheet was read", and dt3 == null records the file. The existing column check, file-name column and Ds3.Tables.Add therefore stay exactly where they were.

The old guard tvDB.Nodes.Count > 0 silently ignored a file when the tree was still empty. Under the new search such a file finds no node and is recorded too. Skipped paths go into a List<string>. After the loop, and after the wait window is gone, they are listed under the existing "excelFileNotValid" text in one error box.

Some things stay as they are. The column-count check still throws ApplicationException and aborts the submit, and the catch still shows its message. The catch now closes the wait window and enables the control first, which matters because the sheet reading now happens while the window is up. The merge by position, the "Results" node with a null Tag, and the use of the alphabetically first sheet are untouched.

Take three files: a.xlsx, which reads fine, then b.xlsx and c.xlsx. Suppose b.xlsx passes validation but LoadDatabase adds no node for it, and c.xlsx reads fine with the same column count. Today the b.xlsx search indexes past a.xlsx's nodes and throws ArgumentOutOfRangeException. The user gets that text, and neither a.xlsx nor c.xlsx is merged. With the change, one wait window covers all three files. b.xlsx is recorded and named in a single message, and "Results" holds the rows of a.xlsx followed by those of c.xlsx.

With a single valid file whose first sheet yields null, today's result is an exception (NullReferenceException or ArgumentNullException). Now the file is listed and no "Results" node is added, because Ds3 stays empty.

A test should pin down several cases: a file with no nodes among others, a file whose first sheet returns null, a column mismatch still aborting, the control enabled after each of these, and no wait window left open.

@@ -56,11 +56,13 @@
         private CheckBox cbUseFileNameAsField;
 
         /// <summary>
-        /// The wait form and the thread that shows it; both are created anew for every valid file
-        /// in the submit loop.
+        /// The wait form and the thread that shows it; both are created once per submit by
+        /// ShowPleaseWaitForm and released by HidePleaseWaitForm. waitFormShown is set on the
+        /// wait thread as soon as the form is on screen.
         /// </summary>
         private PleaseWaitForm plswaitFrm = null;
         private Thread waitWndThread = null;
+        private ManualResetEvent waitFormShown = null;
         
         /// <summary>
         /// LoadDatabase connects with this value rather than its own argument, so it must hold the
@@ -157,10 +159,59 @@
             plswaitFrm.ShowDialog();
         }
 
+        private void PleaseWaitForm_Shown(object sender, EventArgs e)
+        {
+            // Runs on waitWndThread once the form is on screen; from then on its handle exists
+            // and it can be closed through Invoke.
+            waitFormShown.Set();
+        }
+
         private void ClosePleaseWaitForm()
         {
-            // Reached through myDelegate and this.Invoke from the submit handler.
+            // Runs on waitWndThread, the thread that owns the form, through plswaitFrm.Invoke
+            // from HidePleaseWaitForm.
             plswaitFrm.Close();
+        }
+
+        /// <summary>
+        /// Disables the control and shows the wait form on its own thread, returning once the
+        /// form is on screen or after two seconds at most.
+        /// </summary>
+        private void ShowPleaseWaitForm()
+        {
+            this.Enabled = false;
+            waitFormShown = new ManualResetEvent(false);
+            plswaitFrm = new PleaseWaitForm();
+            plswaitFrm.Shown += new EventHandler(PleaseWaitForm_Shown);
+            waitWndThread = new Thread(new ThreadStart(PleaseWaitFormThreadProc));
+            // A background thread cannot keep the application alive if the form is left open.
+            waitWndThread.IsBackground = true;
+            waitWndThread.Start();
+
+            waitFormShown.WaitOne(2000, false);
+            this.Refresh();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the wait form if one is open and enables the control again; with no form open
+        /// it only enables the control.
+        /// </summary>
+        private void HidePleaseWaitForm()
+        {
+            if (plswaitFrm != null)
+            {
+                // Before Shown the handle may not exist and Invoke could not reach the form, so
+                // this waits until the form is on screen; it always gets there once ShowDialog runs.
+                waitFormShown.WaitOne();
+                myDelegate cd = new myDelegate(ClosePleaseWaitForm);
+                plswaitFrm.Invoke(cd);
+                waitWndThread.Join(1000);
+                plswaitFrm = null;
+                waitWndThread = null;
+            }
+            Application.DoEvents();
+            this.Enabled = true;
         }
 
         public override object Step1Completed(object input, string catalog)
@@ -448,61 +499,56 @@
                 tvDB.ImageList = ILFields;
                 tvDB.ImageIndex = 0;
 
+                // Every file is validated before the wait form appears, so the messages of
+                // ValidateExcelInput are never hidden behind it. Panel visibility still follows
+                // each result, so after this loop it reflects the last file only; invalid files
+                // are skipped below.
+                bool[] validFiles = new bool[openFileDialog1.FileNames.Length];
+                bool anyValidFile = false;
                 for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
                 {
-
-                    // Panel visibility doubles as the validity flag for this file; after the loop
-                    // it reflects the last file only, and invalid files are skipped.
-                    pnDataLoaded.Visible = ValidateExcelInput(openFileDialog1.FileNames[i]);
-
-                    if (pnDataLoaded.Visible)
+                    validFiles[i] = ValidateExcelInput(openFileDialog1.FileNames[i]);
+                    pnDataLoaded.Visible = validFiles[i];
+                    if (validFiles[i])
+                        anyValidFile = true;
+                }
+
+                // Valid files whose sheets cannot be listed or read are named in one message once
+                // loading ends, instead of stopping the whole submit.
+                List<string> skippedFiles = new List<string>();
+
+                // One wait form covers the loading of all valid files; HidePleaseWaitForm closes it
+                // after the loop, or in the catch below when the submit fails.
+                if (anyValidFile)
+                    ShowPleaseWaitForm();
+
+                for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
+                {
+
+                    if (validFiles[i])
                     {
                         // Must be set before LoadDatabase, which connects with this field.
                         _connectionString = ReturnConnectionString(openFileDialog1.FileNames[i]);
-
-                        // The control is disabled while the wait form runs on its own thread; the
-                        // short sleep, Refresh and DoEvents let that thread start and pending
-                        // paint messages run before the blocking load.
-                        this.Enabled = false;
-                        plswaitFrm = new PleaseWaitForm();
-                        waitWndThread = new Thread(new ThreadStart(PleaseWaitFormThreadProc));
-                        waitWndThread.Start();
-
-                        Thread.Sleep(50);
-                        this.Refresh(); //if you don't use a thread, then you must use an Application.DoEvents() there
-                        Application.DoEvents();
                      
 
                         LoadDatabase(openFileDialog1.FileNames[i]);
 
-
-                        // The wait form is closed only when InvokeRequired reports true, through
-                        // Invoke on this control.
-                        if (plswaitFrm.InvokeRequired)
-                        {
-                            myDelegate cd = new myDelegate(ClosePleaseWaitForm);
-                            this.Invoke(cd);
-                        }
-                        Application.DoEvents();
-                        this.Enabled = true;
 
                         // Looks for the first node tagged with this file; because tvDB is sorted,
                         // that is the alphabetically first sheet of the file, and only that sheet
-                        // is merged (for "Data$" and "Summary$", "Data$" is used).
-                        if (tvDB.Nodes.Count > 0)
+                        // is merged (for "Data$" and "Summary$", "Data$" is used). The search stops
+                        // at the end of the tree, so a file whose sheets could not be listed finds
+                        // no node and is skipped, like a file whose sheet cannot be read.
+                        int i2 = 0;
+                        while (i2 < tvDB.Nodes.Count && tvDB.Nodes[i2].Tag.ToString() != openFileDialog1.FileNames[i])
+                            i2++;
+                        if (i2 < tvDB.Nodes.Count)
                         {
-                            bool foundIt = false;
-                            int i2 = 0;
-                            do
+                            DataTable dt3 = LoadSpecifiedSheet(openFileDialog1.FileNames[i], tvDB.Nodes[i2].Text);
+                            if (dt3 == null)
+                                skippedFiles.Add(openFileDialog1.FileNames[i]);
+                            else
                             {
-                                if (tvDB.Nodes[i2].Tag.ToString() == openFileDialog1.FileNames[i])
-                                    foundIt = true;
-                                else
-                                    i2++;
-                            } while (foundIt == false);
-                            if (foundIt)
-                            {
-                                DataTable dt3 = LoadSpecifiedSheet(openFileDialog1.FileNames[i], tvDB.Nodes[i2].Text);
                                 // A later file whose sheet has another number of columns than the
                                 // first merged sheet (its file-name column aside) stops the whole
                                 // submit; the exception is caught below, nothing is merged and
@@ -539,9 +585,14 @@
                                 Ds3.Tables.Add(dt3);
                             }
                         }
+                        else
+                            skippedFiles.Add(openFileDialog1.FileNames[i]);
 
                     }
                 }
+                HidePleaseWaitForm();
+                if (skippedFiles.Count > 0)
+                    MessageBox.Show(Form1.dm("excelFileNotValid") + Environment.NewLine + string.Join(Environment.NewLine, skippedFiles.ToArray()), Form1.dm("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 //mettre tous les resultats dans le 1er resultat
                 for (int i = 1; i < Ds3.Tables.Count; i++)
                 {
@@ -578,7 +629,9 @@
             catch (Exception ex)
             {
                 // Any exception ends the submit with a message; nodes already added for earlier
-                // files stay in the tree.
+                // files stay in the tree. The wait form is closed and the control enabled first,
+                // so the message is not hidden and the control stays usable.
+                HidePleaseWaitForm();
                 MessageBox.Show(ex.Message, Form1.dm("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
